The font-style editor does not understand an oblique style that carries a slant angle. CSS allows "oblique 14deg", but loading such a value selects "normal", so the editor and its preview show the wrong style, and reading the value back gives "normal", which loses the angle on the next save.

A valid oblique angle should be recognised, shown in the list as its own choice, and returned with the angle intact. The four plain keywords must remain available and behave as they do now, and text that is not valid font-style should still fall back to normal.

The editor is a list whose position is translated into a keyword through the values array: normal, italic, oblique, inherit. The getter returns the entry at the selected index, and the setter ends with a fallback that puts any text it has not matched at index 0. That suits a word like "bold", which is no font-style at all. It does not suit "oblique 14deg", which is legitimate CSS and simply isn't one of the four strings.

With the present lines, assigning "oblique 14deg" reaches the fallback, index 0 is selected, and Value then reads "normal". The setter itself does not save, so nothing is damaged at that moment, but whatever reads Value afterwards gets the wrong style. Choosing oblique by hand does not repair it either, because that position yields the bare word and the angle is gone.

My first thought is to map the angled form onto the existing oblique position and remember the angle on the side. It is small, but the list would then show plain Oblique while the value says something more, and a user would have no clear way to choose between the two. Rewriting the caption of that entry to include the angle makes it visible, yet still leaves no route to plain oblique, and replacing an item in the middle of a list that may have a selection behind it is fragile.

So I give the angled value an item of its own, placed after the four keywords and present only while the loaded value has an angle. Positions 0 to 3 keep their meaning, and index 4, which equals values.Length, means the remembered text. A user can move to italic and return to the angled entry, or pick plain oblique on purpose. The item shows the CSS text itself, such as "oblique 14deg". An angle needs no translation, and the captions come from a fixed StringId range that I have no reason to widen.

The setter has to keep that item in step with the value. Once the keywords have been tried, it passes either the parsed text or null to one helper, which takes out the previous angled item and adds the new one if there is one. Setting "italic" after "oblique 14deg" therefore removes the extra entry, and setting "oblique 10deg" replaces it rather than piling up a second one. This runs before disableEvents is cleared, so changing the items and the selection does not look like a user's choice, and the preview call still follows afterwards as it does now.

Recognition has to be strict enough that the fallback keeps its purpose. I accept exactly two parts separated by whitespace: the word oblique, then a number joined to one of the CSS angle units deg, grad, rad or turn. Three parts, as in "oblique 14 deg", or a number without a unit, as in "oblique 14", are not valid here and still end at normal. One trap is that "15grad" also ends in "rad", so grad is tested first; otherwise the number would be read as "15g" and refused.

CSS limits this angle to the span from -90deg to 90deg, inclusive. I hold the limit for each unit in that unit, 90, 100, half of pi and 0.25, so no conversion is needed and "oblique 0.25turn" is compared exactly. "oblique 100deg" is outside the span and gives normal, as it does today. The number is parsed with the invariant culture, because a decimal point in CSS is always a dot whatever the user's locale. A trailing dot, as in "14.deg", gets through the parser although strict CSS refuses it; I accept that leniency, since the text is handed back as it came.

Two inputs show the difference. " Oblique  14DEG " is lowercased and trimmed to "oblique  14deg". Under the present lines it selects index 0 and Value gives "normal". Under the new ones it splits into two parts, 14 is within 90, the item "oblique 14deg" is added and selected at index 4, and Value gives "oblique 14deg" with a single space. For "bold" both versions select index 0 and return "normal", and no extra item appears.

UpdateGUI clears the list before refilling it with captions, which would also drop the angled item while the field still remembered it. I add it again after the captions, so the list and the field agree however often the captions are refreshed. The selection is lost by the clearing exactly as before, and I leave that alone. This placement relies on there being exactly four captions, which the comment on UpdateGUI already demands; I extend that comment and the one at the top of the file so that neither describes a list of keywords only.

The visible effect for other code is that Value can now return something outside the four keywords. It happens only when such a value was assigned first, so plain keywords come back unchanged. The preview generator probably places the text it receives in a style declaration, in which case the angle passes through by itself, but that still has to be checked. Whether the slant is actually drawn depends on the rendering engine behind the preview.

The tests I want are mostly round trips through Value, after UpdateGUI has filled the list. "oblique 14deg", "oblique -10deg", "oblique 15grad" and "oblique 0.25turn" come back as given, and the list holds five items. "oblique 90deg" is kept while "oblique 91deg" gives "normal", which fixes the boundary. "oblique 14", "oblique deg" and "bold" give "normal" with four items.

I would also pin the sequences, since the extra item is state that can go stale. Assigning "oblique 14deg" and then "oblique" has to leave four items with index 2 selected, and two different angles in a row must leave only the second. Calling UpdateGUI after an angled value should leave a single angled entry at the end. Lastly, moving the selection from the angled item to italic and back has to return the same angle.

@@ -1,6 +1,7 @@
 /*
  * Provides the editor for the CSS font-style property: a list whose position maps to one of the
- * keywords normal, italic, oblique or inherit. UpdateGUI fills the list with localized captions,
+ * keywords normal, italic, oblique or inherit. A loaded oblique value with an angle gets one more
+ * item behind the keywords. UpdateGUI fills the list with localized captions,
  * and Value converts between the keyword text and the selected index. A boolean flag stops the
  * selection handler from saving and previewing while the code sets the selection itself. A user's
  * change passes this component to the parent window and refreshes a preview, and Escape returns
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.LayoutModule;
@@ -126,10 +128,18 @@
         /// the Value setter map by position.
         /// </summary>
         private string[] values = new string[] { "normal", "italic", "oblique", "inherit" };
+
+        /// <summary>
+        /// The loaded value when it is oblique with an angle, e.g. "oblique 14deg", otherwise null.
+        /// Its list item comes right after the keywords, at index values.Length.
+        /// </summary>
+        private string obliqueWithAngle = null;
         public string Value
         {
             get
             {
+                if (obliqueWithAngle != null && cbFontStyle.SelectedIndex == values.Length)
+                    return obliqueWithAngle;
                 // Reads the keyword at the selected position, so an item must be selected.
                 return values[cbFontStyle.SelectedIndex];
             }
@@ -149,9 +159,12 @@
                         break;
                     }
                 }
-                // Any unknown keyword, e.g. "bold", falls back to index 0, which is "normal".
+                // Adds the item for an oblique with an angle, or takes out the one left by an
+                // earlier value.
+                SetObliqueWithAngle(found ? null : ParseObliqueWithAngle(val));
+                // Any other unknown text, e.g. "bold", falls back to index 0, which is "normal".
                 if (!found)
-                    cbFontStyle.SelectedIndex = 0;
+                    cbFontStyle.SelectedIndex = obliqueWithAngle != null ? values.Length : 0;
                 disableEvents = false;
                 // Called after the flag is cleared so the preview appears; the setter does not
                 // save.
@@ -165,7 +178,7 @@
         /// <summary>
         /// Replaces the list items with localized captions for the StringId range from
         /// CSSFontAlignNormal to CSSFontAlignInherit, whose count and order have to line up with
-        /// values.
+        /// values. The item for an oblique with an angle, if any, is put back behind them.
         /// </summary>
         public void UpdateGUI()
         {
@@ -174,6 +187,8 @@
             cbFontStyle.Items.Clear();
             for (int i = (int)StringId.CSSFontAlignNormal; i <= (int)StringId.CSSFontAlignInherit; i++)
                 cbFontStyle.Items.Add(infrastructure.LanguageManager.GetString((StringId)i));
+            if (obliqueWithAngle != null)
+                cbFontStyle.Items.Add(obliqueWithAngle);
         }
 
         public void BeforeControlShow()
@@ -190,6 +205,51 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// CSS angle units and, for each, the largest angle in either direction that font-style
+        /// accepts. "grad" stands before "rad" because it ends in the same letters.
+        /// </summary>
+        private static readonly string[] angleUnits = new string[] { "deg", "grad", "rad", "turn" };
+        private static readonly double[] angleLimits = new double[] { 90, 100, Math.PI / 2, 0.25 };
+
+        /// <summary>
+        /// Expects lowercased text. Returns "oblique", one space and the angle, or null when the
+        /// text is anything else or the angle is out of range.
+        /// </summary>
+        private static string ParseObliqueWithAngle(string val)
+        {
+            string[] parts = val.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[0] != "oblique")
+                return null;
+
+            string angle = parts[1];
+            for (int i = 0; i <= angleUnits.Length - 1; i++)
+            {
+                if (!angle.EndsWith(angleUnits[i], StringComparison.Ordinal))
+                    continue;
+
+                string numberText = angle.Substring(0, angle.Length - angleUnits[i].Length);
+                double number;
+                if (double.TryParse(numberText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                    && Math.Abs(number) <= angleLimits[i])
+                    return parts[0] + " " + angle;
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the list item for an oblique with an angle; null only removes it.
+        /// </summary>
+        private void SetObliqueWithAngle(string val)
+        {
+            if (obliqueWithAngle != null)
+                cbFontStyle.Items.Remove(obliqueWithAngle);
+            obliqueWithAngle = val;
+            if (obliqueWithAngle != null)
+                cbFontStyle.Items.Add(obliqueWithAngle);
+        }
 
         private void ShowPreview()
         {
